Getting every file that matches a search pattern takes more work than it should. Today the caller has to keep a search record, ask for one name at a time, flag the first call correctly, watch for the empty string and remember to release the search afterwards. We want to ask once and get all matching names back, with nothing to keep or clean up. It should also be possible to get each name with the folder from the pattern in front, so the result can be opened directly. The existing one-name-per-call walk must keep behaving exactly as it does.

GetDirFile is a single step of a directory walk. With FirstTime true it calls SysUtils.FindFirst with SearchStr and faArchive, with FirstTime false it calls SysUtils.FindNext on the same record, and it turns the return code into either aSearchRec.@Name or an empty string. All of the walk's state lives in a TSearchRec that the caller passes by ref. That suits a caller that wants one file, or wants to stop halfway, but a caller that wants the whole set has to write the loop around it.

That loop has several ways to go wrong. The flag has to be true exactly once, since passing true again starts the search over. The record must be the same one each time. And the step only ever calls FindFirst or FindNext, so it never closes the search: a caller that reaches the empty string still has to call FindClose itself, and nothing in the method says so. SharedFileListFormUnit does follow the pattern, with InPath + InMask and true on its first call, then InPath and false. The second call can pass a different string because SearchStr is only read in the FindFirst branch, which is correct but easy to misread.

I add a separate method, GetDirFiles, that does the whole walk and returns a string array. I considered giving GetDirFile another parameter, but its signature is built around a record owned by the caller, and a mode that ignores that record would make it harder to understand. I also considered having GetDirFile close the record when it runs out. That would change what existing callers get, since some of them probably close the record themselves, so I leave its behaviour alone and only state in a comment that closing is the caller's job.

Inside the new method I call GetDirFile for each step instead of calling FindFirst and FindNext directly. The attribute mask and the rule for what counts as the end then stay in one place, and both forms return the same names in the same order. I do not sort the result: the order is whatever the search delivers, and a caller that needs another order can sort the array.

The second need is the folder. The search record holds only the bare file name, so a caller that wants to open a match has to put the path back in front. A WithPath argument covers this. When it is true, the prefix comes from SysUtils.ExtractFilePath applied to the pattern, which keeps the trailing separator, so plain concatenation is enough. When it is false, the prefix is empty and the names are the same as the ones the single step gives.

Take the pattern C:\Audit\*.doc in a folder holding a.doc and b.doc. Under the present lines the caller makes three calls, with true, false and false, and gets "a.doc", "b.doc" and "" in turn, assuming the search delivers them in that order. With the new method one call with WithPath false gives an array of "a.doc" and "b.doc", and one call with WithPath true gives "C:\Audit\a.doc" and "C:\Audit\b.doc". With the bare pattern *.doc there is no folder part, so both settings give the bare names, which are still relative to the current folder.

Closing the record needs some care. FindClose belongs only to a search that actually started. When FindFirst finds nothing, the library has already released whatever it opened, so the method returns an empty array before it enters the try block. Once there is a first name, the rest of the walk runs inside try and the record is closed in finally, so an exception from a later step does not leave the search open.

One limit carries over from the single step. A non-zero return code means either no further match or a failed search, and GetDirFile folds both into the empty string. The new method therefore returns an empty array for a folder that does not exist, just as it does for one without matches, and a failure in the middle of a walk ends the list early. Telling these apart would mean exposing the return code, which is a different request, so I say it in the method's comment. The result is never null, so a caller can loop over it directly.

The file header says there are two helpers and describes only the walk with a caller-owned record, so it has to mention the third. List<string> also needs System.Collections.Generic. A test should cover a pattern with no match, one with a single match and one with several, with WithPath both on and off, and compare the names against a manual GetDirFile walk over the same folder. It should also delete the folder right after the call, which would probably fail on Windows if the search were still open.

@@ -1,11 +1,13 @@
 /*
- * Provides two static helpers: one formats today's date through a numbered rule of the shared
- * date-rules instance, and one walks the files that match a search pattern one name per call. The
- * file walk keeps its position in a search record owned by the caller, so the first call must pass
- * FirstTime true and every later call false with the same record, until an empty string marks the
- * end. The remaining members forward object-model queries to TObjectHelper.
+ * Provides three static helpers: one formats today's date through a numbered rule of the shared
+ * date-rules instance, one walks the files that match a search pattern one name per call, and one
+ * returns all names of such a walk at once. The step-by-step walk keeps its position in a search
+ * record owned by the caller, so the first call must pass FirstTime true and every later call false
+ * with the same record, until an empty string marks the end. The all-at-once form owns its record
+ * and closes it itself. The remaining members forward object-model queries to TObjectHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -39,6 +41,7 @@
         }
 
         // Hittar rätt fil. Kan vara en lista på filer som används.
+        // Gives one name per call; GetDirFiles returns all matching names in a single call.
         [TMethod((ushort)4)]
         public static string GetDirFile(li Self, [In] string SearchStr, bool FirstTime, ref TSearchRec aSearchRec) {
             int lReturn;
@@ -50,10 +53,37 @@
                 lReturn = SysUtils.FindNext(ref aSearchRec);
             }
             // A non-zero result means there is no further match or the search failed, and both
-            // cases return an empty string.
+            // cases return an empty string. The record is not closed here; that is up to the caller.
             return lReturn == 0 ? aSearchRec.@Name : "";
         }
         
+        /// <summary>
+        /// Returns the names of all files that match SearchStr, in the order the search gives them.
+        /// With WithPath true each name is preceded by the folder part of SearchStr. The result is
+        /// empty, never null, when nothing matches or the search fails.
+        /// </summary>
+        [TMethod((ushort)4)]
+        public static string[] GetDirFiles(li Self, [In] string SearchStr, bool WithPath) {
+            List<string> Files = new List<string>();
+            // The folder part keeps its trailing separator, so a name can be appended as it is.
+            string Folder = WithPath ? SysUtils.ExtractFilePath(SearchStr) : "";
+            TSearchRec SearchRec = new TSearchRec();
+            string FileName = GetDirFile(Self, SearchStr, true, ref SearchRec);
+            if (FileName == "") {
+                // No search was started, so there is no record to close.
+                return Files.ToArray();
+            }
+            try {
+                while (FileName != "") {
+                    Files.Add(Folder + FileName);
+                    FileName = GetDirFile(Self, SearchStr, false, ref SearchRec);
+                }
+            } finally {
+                SysUtils.FindClose(ref SearchRec);
+            }
+            return Files.ToArray();
+        }
+
         public void Free() => TObjectHelper.Free(this);
         [return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
         public __na21253d601aa31a4612b438b ClassType() => TObjectHelper.ClassType(this);
